GetHotelLogo and GetHotelQR each carry their own copy of the same miss handling: find the user's hotel on the server, take its image bytes, and fall back to an empty image when there are none. The copies can drift apart whenever that rule changes. State the rule once for both images. Callers must get the same images, cached as they are today.

When the cache has no entry, GetHotelLogo reads the user's HotelCode, calls SearchHHotel with it, takes the first record's HotelLogo and decodes the bytes if they are not null. GetHotelQR does the same again, with BarcodeLogo as the only real difference. The rest of the variation is spacing and local names, so a reader has to compare the blocks closely to learn that they agree. Both also create an empty BitmapImage before the cache is even checked, which hides the fact that this object matters only when the hotel has no bytes.

I move the whole lookup, including the choice between a decoded and an empty image, into one private method, LoadHotelImage. Each getter then says only which image it wants and which cache key it belongs to. I leave the cache calls in the getters: the two keys and the comments about the 480 minutes sit there, and pulling them in would mean passing the key around as well, for little gain.

The method has to know which field to read. A delegate that picks the field would be the more general choice, but its signature must name the type of the record that SearchHHotel returns, and the present code never states that type, only infers it. It is probably THHotel, the type used for the query, but I don't need to depend on that. With two images, a bool named isQR, passed as a named argument, is enough and stays readable at the call. If a third image field turns up, the flag should give way to something else.

Take a hotel whose HotelLogo is null. Today hotel_logo keeps the empty BitmapImage it started with, and that object goes into the cache. Afterwards LoadHotelImage(isQR: false) picks the null field and returns a new empty BitmapImage, which is cached under the same key for the same 480 minutes. Take a hotel whose BarcodeLogo holds valid picture bytes: today they go through Byte2BitmapImage, and LoadHotelImage(isQR: true) sends them the same way. A hotel code that matches no record still fails with a NullReferenceException on the field access, because FirstOrDefault gives null in both versions. I leave that alone, since this is a restructuring and not a change of behaviour.

The locals hotel_logo and hotelQR lose their initial value, so the cache-hit branch must assign them itself; the compiler enforces this. The member and unit print code assigns both getters' results straight to LogoSourceA4 and QRSource76, so names and return types stay put. A test should pin down that the logo getter uses HotelLogo and the QR getter BarcodeLogo, with different bytes in each, since a swapped flag is the one new mistake this shape allows. It should also cover null bytes for each field, expecting a non-null empty image in the cache.

@@ -15,18 +15,10 @@
     {
         public static BitmapImage GetHotelLogo()
         {
-            BitmapImage hotel_logo = new BitmapImage();
+            BitmapImage hotel_logo;
             if (!CacheHelper.IsContains(casheEnum.HotelLogo))
             {
-                string hotel_code=User.GetUser().HotelCode;
-                byte[] hotel=ServerConnect.ServerConnect.SearchHHotel(new MELREVIO.Server.Models.Hotel.THHotel
-                {
-                    HotelCode=hotel_code
-                }).FirstOrDefault().HotelLogo;
-                if (hotel!=null)
-                {
-                   hotel_logo = Byte2BitmapImage( hotel);
-                }
+                hotel_logo = LoadHotelImage(isQR: false);
                 // An empty BitmapImage is cached even when the server has no logo bytes, so the
                 // server is not asked again until the 480-minute (8-hour) entry expires.
                 CacheHelper.Add(casheEnum.HotelLogo, hotel_logo, 480);
@@ -39,18 +31,10 @@
         }
         public static BitmapImage GetHotelQR()
         {
-            BitmapImage hotelQR = new BitmapImage();
+            BitmapImage hotelQR;
             if (!CacheHelper.IsContains(casheEnum.HotelQR))
             {
-                string hotel_code = User.GetUser().HotelCode;
-                byte[] hotelqr = ServerConnect.ServerConnect.SearchHHotel(new MELREVIO.Server.Models.Hotel.THHotel
-                {
-                    HotelCode = hotel_code
-                }).FirstOrDefault().BarcodeLogo;
-                if (hotelqr != null)
-                {
-                    hotelQR = Byte2BitmapImage(hotelqr);
-                }
+                hotelQR = LoadHotelImage(isQR: true);
                 // Same rule as the logo: a missing BarcodeLogo still caches an empty image for 480
                 // minutes.
                 CacheHelper.Add(casheEnum.HotelQR, hotelQR, 480);
@@ -60,6 +44,17 @@
                 hotelQR = CacheHelper.Get<BitmapImage>(casheEnum.HotelQR);
             }
             return hotelQR;
+        }
+        // Returns an empty BitmapImage when the hotel has no bytes for the requested image.
+        private static BitmapImage LoadHotelImage(bool isQR)
+        {
+            string hotel_code = User.GetUser().HotelCode;
+            var hotel = ServerConnect.ServerConnect.SearchHHotel(new MELREVIO.Server.Models.Hotel.THHotel
+            {
+                HotelCode = hotel_code
+            }).FirstOrDefault();
+            byte[] imageByte = isQR ? hotel.BarcodeLogo : hotel.HotelLogo;
+            return imageByte != null ? Byte2BitmapImage(imageByte) : new BitmapImage();
         }
         private static BitmapImage Byte2BitmapImage(byte[] iamgeByte)
         {
